In the Zaha tutorial, the indicator above the first tutorial actor is drawn wherever that actor happens to be, even past the edge of the screen. A player whose target is out of view is then told to deal with something while nothing on screen shows where it is. The indicator should always stay fully on screen, with a little room at every edge, and when it cannot sit above the actor it should lean towards it. Away from the edges it should look exactly as it does now, and leaving this tutorial should leave the indicator upright.

In steps 3 and 4, Update takes the position of Tutorial_Actors[0], raises it by 0.5 on y, converts it with WorldToViewportPoint on the main camera, and passes the result through the GUI-layer camera. After z is zeroed, the indicator is put exactly there. Nothing on that path asks whether the point lies inside the view.

Viewport coordinates run from 0 to 1 across the visible area, and WorldToViewportPoint happily returns values outside that range. An actor to the right of the view might give a raised point of (1.3, 0.5). The present lines hand 1.3 straight to ViewportToWorldPoint, so the indicator lands three tenths of a screen width beyond the right edge. It is active and correctly placed, and the player sees nothing. A point at 0.99 is only slightly better, since most of the art is probably cut off.

The viewport stage is the right place to step in. There the screen edges are fixed numbers whatever the resolution or aspect ratio, so a single clamp on x and y is enough. Clamping after the GUI-camera conversion would mean working out that camera's extents first, and clamping the actor's world position would depend on the main camera's zoom and angle. So I keep the two projections and put KeepInView between them, leaving z as it came.

I pick a margin of 0.1 on each side, which limits x and y to the range 0.1 to 0.9. With the example above, (1.3, 0.5) becomes (0.9, 0.5) and the indicator sits near the right edge, level with its target. A point such as (0.4, 0.6) passes through unchanged and gives the same position as today. The margin is a named constant because the right value depends on the size of the art, and someone may want to tune it.

I considered clamping only once the point has left the 0 to 1 range, so that anything technically visible keeps today's spot. That would make the indicator jump from 1.0 back to 0.9 at the moment the actor crosses the edge, and it would still be clipped just before that. Clamping at the margin all the time is continuous. The price is that an actor close to an edge, say with its raised point at x = 0.96, now has its indicator at 0.9 instead of directly above it.

That shift is why position alone is not enough. An upright marker held at the edge looks as if it points at empty ground below it. When the clamp has changed the point, I turn the indicator towards the actor itself, not towards the raised spot. Both ends of that direction are taken in GUI-camera world space, because viewport units are stretched by the aspect ratio and would give a wrong angle on a wide screen.

The angle is Atan2(dir.x, -dir.y), which is zero for a direction straight down and 90 degrees for one straight right. Suppose the GUI view is 3 units wide and 2 high, and the actor itself projects to (1.3, 0.45). From the held spot at (0.9, 0.5) the direction is (1.2, -0.1), so the indicator turns by about 85 degrees and points almost directly right. This assumes the art points down when upright, which is likely for something placed above its target but should be checked against the prefab.

The rotation has to be undone as carefully as it is applied. I remember the indicator's rotation the first time it is turned and apply every later angle on top of that saved value, so the turn does not build up from frame to frame. Once the raised point is back inside the margin, the saved rotation is restored and the flag cleared. I prefer this to assuming an identity rotation, because the prefab may carry a tilt of its own.

The indicator belongs to GameTutorialManager, so other tutorials probably use the same object. If this state ends while the actor is off screen, a leftover tilt would show up there. Exit is empty today, so it becomes the place that restores the rotation. When nothing has been turned it does nothing, so the usual way out of the state is unaffected. If Exit also runs between steps of this tutorial, the next Update simply turns the indicator again when needed.

The manager configures this state with new StateTutorialZaha(), so the parameterless constructor has to keep working. The two new fields have plain initial values and need no setup from outside. The header comment currently promises that the indicator stays 0.5 units above the first actor. That stops being the whole truth, so it has to mention the margin, the turn and what Exit does.

Two limits remain. The code still reads the first entry of Tutorial_Actors every frame, so the list must hold an actor while the indicator is up, just as it must now. An actor behind a perspective main camera is projected mirrored, and the clamp does not correct that, so the indicator could be held at the wrong side. I leave it out because the play field is presumably in front of the camera at all times; that is worth confirming.

A test should pin a raised point well inside the view, where position and rotation match today's, and one beyond each of the four edges, where the held coordinate is 0.1 or 0.9 and the other is untouched. It should also run several frames with a still actor off screen and check that the angle does not drift. Finally, it should bring the actor back, and separately leave the state while it is off screen, and expect the starting rotation in both cases.

@@ -2,12 +2,21 @@
  * Steps the Zaha tutorial. Enter branches on StateStep and the manager's IsSpawn, IsDeath and
  * IsSpawnActorClick flags to either pause with the Tuto_Zaha typing image or resume play with the
  * actor indicator. It also toggles ShotSkip and IsSpawnSkip, and resets each branch flag once
- * handled. In steps 3 and 4, Update keeps that indicator 0.5 units above the first tutorial actor.
+ * handled. In steps 3 and 4, Update keeps that indicator 0.5 units above the first tutorial actor,
+ * but never closer to a screen edge than IndicatorMargin. While the margin holds it back, it is
+ * turned towards the actor. Exit puts its rotation back.
  */
 using UnityEngine;
 
 public class StateTutorialZaha : FSMTutorialState
 {
+	// Share of the viewport, along every edge, that the indicator stays out of.
+	private const float IndicatorMargin = 0.1f ;
+
+	// Rotation the indicator had before it was turned, valid while IsIndicatorTurned is set.
+	private Quaternion IndicatorRotation = Quaternion.identity;
+	private bool IsIndicatorTurned = false ;
+
 	public override void Enter(int arg = 0)
 	{
 		switch(GameTutorialManager.Get.StateStep)
@@ -88,6 +97,38 @@
 		}
 	}
     
+    // Moves a viewport position to the nearest one inside the margin; z is left alone.
+    private Vector3 KeepInView(Vector3 viewpos)
+    {
+        viewpos.x = Mathf.Clamp(viewpos.x, IndicatorMargin, 1f - IndicatorMargin);
+        viewpos.y = Mathf.Clamp(viewpos.y, IndicatorMargin, 1f - IndicatorMargin);
+        return viewpos;
+    }
+
+    // Turns the indicator, which points down when upright, along dir on the UI plane.
+    private void TurnIndicator(Vector3 dir)
+    {
+        Transform indicator = GameTutorialManager.Get.GameActorIndicate_UI.transform;
+        if (IsIndicatorTurned == false)
+        {
+            IndicatorRotation = indicator.rotation;
+            IsIndicatorTurned = true;
+        }
+
+        float angle = Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+        indicator.rotation = Quaternion.Euler(0f, 0f, angle) * IndicatorRotation;
+    }
+
+    // Gives the indicator back the rotation it had before TurnIndicator.
+    private void ResetIndicator()
+    {
+        if (IsIndicatorTurned == true)
+        {
+            GameTutorialManager.Get.GameActorIndicate_UI.transform.rotation = IndicatorRotation;
+            IsIndicatorTurned = false;
+        }
+    }
+
     public override void Update()
     {
         if (GameTutorialManager.Get.StateStep == 3 || GameTutorialManager.Get.StateStep == 4)
@@ -98,18 +139,36 @@
                 Vector3 actor_pos = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
                 actor_pos.y += 0.5f ;
                 
-                // Main-camera viewport coordinates are re-projected through the GUI-layer camera,
-                // with z zeroed onto the UI plane.
-                Vector3 uipos = Camera.main.WorldToViewportPoint(actor_pos);
+                // Main-camera viewport coordinates are held inside the margin, then re-projected
+                // through the GUI-layer camera, with z zeroed onto the UI plane.
+                Vector3 viewpos = Camera.main.WorldToViewportPoint(actor_pos);
+                Vector3 uipos = KeepInView(viewpos);
+                bool is_held = uipos != viewpos;
 
                 Camera ui_camera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI"));
                 uipos = ui_camera.ViewportToWorldPoint(uipos);
                 uipos.z = 0;
                 GameTutorialManager.Get.GameActorIndicate_UI.transform.position = uipos;
+
+                if (is_held)
+                {
+                    // Point at the actor itself, not at the spot above it.
+                    Vector3 target_pos = GameTutorialManager.Get.Tutorial_Actors[0].transform.position;
+                    Vector3 target_view = Camera.main.WorldToViewportPoint(target_pos);
+                    TurnIndicator(ui_camera.ViewportToWorldPoint(target_view) - uipos);
+                }
+                else
+                {
+                    ResetIndicator();
+                }
             }
         }
     }
 
-	public override void Exit(){}
+	public override void Exit()
+	{
+		ResetIndicator();
+	}
+
 	public override void UpdateState(){}
 }
